Only the two systems that cannot be solved fully run under a time limit in the equation tests. The radical problems and the solvable systems call the solver directly, so if it starts rearranging terms in a circle, the whole test run hangs and nobody learns which problem caused it. The limited test also hides the cause when the solver throws, because the failure arrives wrapped in an AggregateException. Radical and system problems should all fail by name when the solver does not stop, and a solver exception should surface as itself. Every expected result stays as it is.

The test for systems that cannot be solved further starts the solver with Task.Run, waits up to 30 seconds and fails with the problem text followed by " did not stop". That is the right idea, and its comment gives the reason: a solver that never stops should fail the test instead of hanging the run. The trouble is that this protection is written into one method, and that it handles only one of the two ways a solve can go wrong.

The first gap is reach. RadicalsAreNotSeparatedAndJoinedAgain carries the risk in its own name: separating radicals and joining them again is a cycle. Yet it calls Solve.Algebra1 directly on the test thread. If that cycle came back, neither the check on the result nor the one on the "Separate Radical Terms" heading would be reached, because the call would never return. The test would be stuck on exactly the defect it exists to catch.

The same holds for its neighbours in kind. The candidate check squares a radical, the x^(1/2)+x=6 test moves a variable term across the equation, and the solvable systems depend on substituting one equation into another. All of these are rewriting steps that could undo each other, and all of them call the solver without a limit. I want the limit on radicals and systems as a group, since that is where a circle is plausible.

The second gap is how failures are reported. Wait with a TimeSpan returns false when time runs out, but it throws an AggregateException when the task has already failed. So if the solver threw a FormatException on 2=2;x+y=3, the present line would throw from inside Wait, before Assert.True could evaluate anything. The test would be red, but the headline would be a generic wrapper and the real exception would sit one level down.

To fix both in one place I move the waiting into a private helper, WithinTimeLimit, which takes the problem text and the work to run. It uses Task.WaitAny on a single task. That call returns the index of the finished task, or -1 when time runs out, and it does not throw for a faulted task. Index 0 therefore means the solve is over, for better or worse. GetAwaiter().GetResult() then hands back the solver, or rethrows the original exception without the wrapper. A thin SolveInTime covers the ordinary call with just a problem string.

Two examples show the difference. Suppose the solver went round on (x+5)^(1/2)=(2x)^(1/2). Under the present lines the run stops making progress and prints nothing about it. Under the new lines the test fails after 30 seconds with "(x+5)^(1/2)=(2x)^(1/2) did not stop". For a healthy solver nothing changes: the same problem still has to give "5", and (20y)^(1/2)=2 still has to give "0.2". With the FormatException on 2=2;x+y=3, the present lines report an AggregateException, and the new ones report the FormatException itself.

I considered the Timeout property on the Fact and Theory attributes. It is meant for asynchronous tests, and a synchronous solve that never yields would not be interrupted by it, so these methods would need a task anyway. Turning them into async methods with Task.WhenAny and a delay would also work, but it changes the signature of five tests for no gain over a blocking helper that follows what the file already does. Copying the Task.Run block into each method would spread the wrapping problem to all of them.

A limit does not kill the work. A solve that never ends keeps its pool thread busy after the test has failed, as it does today in the one guarded test. Pool threads are background threads, so they do not keep the process alive, though several looping problems would each cost a thread and 30 seconds. I accept that, because a slow red run that names its problems is far better than a silent one. I keep the 30 seconds, which leaves slow machines plenty of room.

One assumption remains. The limit covers Solve.Algebra1, while GetResult and GetHtmlSolution are still called on the test thread afterwards. The existing comment treats Solve.Algebra1 as the solve, so those two probably only read what is finished, but that is worth checking. The expected strings and page phrases in these tests stay untouched, so no check becomes weaker.

The exception behaviour deserves a test of its own, since going back to Wait would look harmless. Passing WithinTimeLimit a delegate that throws an InvalidOperationException, and asserting with Assert.Throws, pins it down, because Assert.Throws demands the exact type and an AggregateException would not satisfy it. I do not add a test for the timeout branch: it would spend 30 seconds on every run, or need a configurable limit that nothing else uses.

@@ -50,10 +50,10 @@
         [Fact]
         public void RadicalEquationChecksItsCandidate()
         {
-            Assert.Equal("9", Solve.Algebra1("x^(1/2)=3").GetResult());
+            Assert.Equal("9", SolveInTime("x^(1/2)=3").GetResult());
             // Squaring also gives x=9 here, but 9^(1/2) is 3, not -3, so the candidate is rejected
             // and the result is empty.
-            CMathSolver solver = Solve.Algebra1("x^(1/2)=-3");
+            CMathSolver solver = SolveInTime("x^(1/2)=-3");
             Assert.Equal("", solver.GetResult());
             Assert.Contains("There is no solution to this problem.", solver.GetHtmlSolution());
         }
@@ -63,9 +63,11 @@
         {
             // (20y)^(1/2)=2 squares to 20y=4, so y=0.2; the next problem squares to x+5=2x, so
             // x=5.
-            Assert.Equal("0.2", Solve.Algebra1("(20y)^(1/2)=2").GetResult());
+            // Separating and joining by turns would never end, so both are solved under the time
+            // limit.
+            Assert.Equal("0.2", SolveInTime("(20y)^(1/2)=2").GetResult());
             // The equation keeps sqrt(2x) whole on the right side as well as on the left.
-            CMathSolver solver = Solve.Algebra1("(x+5)^(1/2)=(2x)^(1/2)");
+            CMathSolver solver = SolveInTime("(x+5)^(1/2)=(2x)^(1/2)");
             Assert.Equal("5", solver.GetResult());
             Assert.DoesNotContain("Separate Radical Terms", solver.GetHtmlSolution());
         }
@@ -111,7 +113,8 @@
         public void SystemsOfEquations(string sProblem, string sResult)
         {
             // For 2x+3y=12 and x-y=1, x=y+1 turns the first into 5y+3=12, so y=2 and x=3.
-            Assert.Equal(sResult, Solve.Algebra1(sProblem).GetResult());
+            // Substituting one equation into the other has to end, hence the time limit.
+            Assert.Equal(sResult, SolveInTime(sProblem).GetResult());
         }
 
         /// <summary>
@@ -123,17 +126,46 @@
         [InlineData("2=2;x+y=3", "x=-y+3")]
         public void SystemsThatCannotBeSolvedFurtherStop(string sProblem, string sEquation)
         {
-            // The solve runs on a task with a 30-second wait, so a solver that never stops fails
-            // the test instead of hanging the run.
-            Task<CMathSolver> solving = Task.Run(() => Solve.Algebra1(sProblem));
-            Assert.True(solving.Wait(TimeSpan.FromSeconds(30)), sProblem + " did not stop");
-            Assert.Contains(sEquation, solving.Result.GetResult());
+            Assert.Contains(sEquation, SolveInTime(sProblem).GetResult());
+        }
+
+        [Fact]
+        public void FailureUnderTheTimeLimitKeepsItsOwnType()
+        {
+            // Assert.Throws wants the exact type, so an AggregateException around the failure
+            // would not pass.
+            Assert.Throws<InvalidOperationException>(
+                () => WithinTimeLimit("2x=1", () => throw new InvalidOperationException()));
+        }
+
+        /// <summary>
+        /// Solves a problem with the Algebra 1 solver under the time limit.
+        /// </summary>
+        private static CMathSolver SolveInTime(string sProblem)
+        {
+            return WithinTimeLimit(sProblem, () => Solve.Algebra1(sProblem));
+        }
+
+        /// <summary>
+        /// Runs a solve on a task with a 30-second wait, so a solver that never stops fails the
+        /// test by the name of its problem instead of hanging the run.
+        /// </summary>
+        private static CMathSolver WithinTimeLimit(string sProblem, Func<CMathSolver> solve)
+        {
+            Task<CMathSolver> solving = Task.Run(solve);
+            // WaitAny gives -1 when the time is up and, unlike Wait, does not throw for a task that
+            // failed; the awaiter then throws the solver's own exception without a wrapper.
+            int nFinished = Task.WaitAny(new Task[] { solving }, TimeSpan.FromSeconds(30));
+            Assert.True(nFinished == 0, sProblem + " did not stop");
+            return solving.GetAwaiter().GetResult();
         }
 
         [Fact]
         public void VariableAddendsBesideARadicalAreMovedAsAStep()
         {
-            CMathSolver solver = Solve.Algebra1("x^(1/2)+x=6");
+            // A term moved to the right could be moved back again without end, hence the time
+            // limit.
+            CMathSolver solver = SolveInTime("x^(1/2)+x=6");
             // With x=4, 2+4=6; the heading shows that moving x is numbered as the first step.
             Assert.Equal("4", solver.GetResult());
             Assert.Contains("<h3>1. Move Term with Variable to Right</h3>", solver.GetHtmlSolution());
